In the resistance part of the frame joint report, the heading for the resistances (text 63523) is always printed, but every table below it is conditional. When none of them qualifies, the reader gets a bare heading and cannot tell whether there is nothing to report or whether output went missing. The stress check already prints a short line (text 63615) in that situation. Please have the resistances do the same, with the same wording, whenever no resistance table is written. Reports that do contain at least one resistance table must stay exactly as they are.

The heading with text 63523 goes out unconditionally, and everything that follows it depends on a test. The combined table from WriteMomentCheckTable needs both M_Rd and axialResistance to qualify. If they do not, WriteMomentTable and WriteForceTable are each guarded by their own count and filter. WriteCalculationSheet depends on V_Rd alone, and OutputMomentTable depends on InstanceHolder1242. No branch handles the case where all of these decline, and the comment in the else branch even admits that there may be no moment or force table at all. The next thing written is then the heading with text 63572, so two headings stand back to back.

The stress check right below already treats this as something to tell the reader. Its comment says that text 63615 is written when its flag ends false, and that the same text serves the empty classification results. The resistances are the odd one out, so I follow that convention: a local flag, resistancesWritten, starts false just under the heading, turns true beside each table call, and is tested once after the last table.

The other way would be to collect the conditions up front and print the line when none holds. That means repeating the count thresholds and filters of five tables in a second place, and the two copies would drift apart the first time somebody adjusts a threshold. Setting the flag next to the call that writes the table ties it to what really happens. A plain else on one of the existing tests is no good either, because several independent tests follow one another and any one of them can still produce a table.

The last table needs some care. OutputMomentTable sits in an inner test inside another block, so entering the outer block does not prove that anything is written. The inner test can still fail on its count or on IsEntryFilterEight. I therefore set the flag inside the inner block, beside the call, and put the fallback after both blocks have closed. If the assignment stood one level further out, the report could fall back to a bare heading in exactly the case this is meant to cover.

Take a joint where M_Rd, axialResistance, V_Rd and InstanceHolder1242 are all empty. All returns true on an empty sequence, so each negated All is false and no table is written, whatever thresholds ConstantTable holds. Under the present lines the output is heading 63523 followed directly by heading 63572. Under the new lines resistancesWritten is still false at the end, so heading 63523 is followed by the line with text 63615, and then heading 63572 comes as before.

Now let V_Rd pass its count test and have at least one entry that fails IsEntryFilterFive while the other three collections stay empty. Today the calculation sheet appears under the heading and nothing else does. With the flag, the sheet call sets it to true, the fallback is skipped and the same sheet is all that appears. The same holds when the combined table is chosen, since that branch sets the flag as well. The order of the tables and the conditions that select them are untouched.

The wording reuses an existing text, so no new translation is needed. The one effect outside this method is on subclasses: CCalc_EP_RHS overrides DoOutput and calls the base version, so it gets the extra line too. That is probably what is wanted, but if a subclass adds resistances of its own after the base call, the line could read oddly there, and that still has to be checked. I also assume that each table method writes something whenever it is called, which its guard suggests.

A test should pin down three things with a recording IDocumentOutput: with all four collections empty, the line appears exactly once between the two headings; with only one table qualifying, tried for each table in turn, it does not appear; and when InstanceHolder1242 has entries that all satisfy IsEntryFilterEight and nothing else qualifies, it does appear. The comments on the else branch and on the stress flag describe where the fallback text is used, so they need to mention the resistances as well.

@@ -314,6 +314,10 @@
 				HeadingWriter.Invoke(aOutput, LanguageText.Get((CLng.EDest)ConstantTable.GetInt(53500), StringTable.GetString(2080)));
 				StorageGateway.Invoke(aOutput);
 				HeadingWriter.Invoke(aOutput, LanguageText.Get((CLng.EDest)ConstantTable.GetInt(53504), StringTable.GetString(63523)));
+				// Every table under this heading is conditional. The flag is set beside each call
+				// that writes one, so that a single fallback line can follow when none of them
+				// was written. A new resistance table has to set it as well.
+				bool resistancesWritten = false;
 				// A combined table is used when both M_Rd and axialResistance have more entries
 				// than their thresholds and each has at least one entry failing its filter (!All
 				// means some entry fails). Otherwise the else branch checks each collection on its
@@ -324,19 +328,23 @@
 					&& !axialResistance.All(ColumnStiffenerFilters.Instance.IsEntryFilterTwo))
 				{
 					WriteMomentCheckTable(aOutput);
+					resistancesWritten = true;
 				}
 				else
 				{
 					// Each separate table has its own count threshold and filter. Either one, both
 					// or neither may be written, so this section can end up with no moment or
-					// force table at all.
+					// force table at all. If no later resistance table is written either, the
+					// fallback line after the last of them stands in.
 					if (M_Rd.Count() > ConstantTable.GetInt(53516) && !M_Rd.All(ColumnStiffenerFilters.Instance.IsEntryFilterThree))
 					{
 						WriteMomentTable(aOutput);
+						resistancesWritten = true;
 					}
 					if (axialResistance.Count() > ConstantTable.GetInt(53520) && !axialResistance.All(ColumnStiffenerFilters.Instance.IsEntryFilterFour))
 					{
 						WriteForceTable(aOutput);
+						resistancesWritten = true;
 					}
 				}
 				// The calculation sheet depends only on V_Rd: it needs a count above ConstantTable
@@ -344,6 +352,7 @@
 				if (V_Rd.Count() > ConstantTable.GetInt(53524) && !V_Rd.All(ColumnStiffenerFilters.Instance.IsEntryFilterFive))
 				{
 					WriteCalculationSheet(aOutput);
+					resistancesWritten = true;
 				}
 				// The outer test passes either through the InstanceHolder1242 count with filter
 				// six, or through the CalcRess_Stiff count with filter seven applied to
@@ -356,13 +365,23 @@
 					if (SingletonHolder1013.Invoke(InstanceHolder1242.Get(this)) > ConstantTable.GetInt(53536) && !Enumerable.All<KeyValuePair<int, double>>(InstanceHolder1242.Get(this), ColumnStiffenerFilters.Instance.IsEntryFilterEight))
 					{
 						OutputMomentTable(aOutput);
-					}
+						// Set inside the inner test, because passing the outer one alone does not
+						// write the table.
+						resistancesWritten = true;
+					}
+				}
+				// Without any resistance table the heading would stand alone, so the text that the
+				// stress check uses for its own empty case is written here too.
+				if (!resistancesWritten)
+				{
+					InstanceHolder0702.Invoke(aOutput, LanguageText.Get((CLng.EDest)ConstantTable.GetInt(53552), StringTable.GetString(63615)));
 				}
 				HeadingWriter.Invoke(aOutput, LanguageText.Get((CLng.EDest)ConstantTable.GetInt(53540), StringTable.GetString(63572)));
 				// The flag starts from one ConstantTable byte and takes another when
 				// InstanceHolder019 returns true. InstanceHolder019 also receives aOutput, so it
 				// runs every time, not only for its result. When the flag ends false, text 63615
-				// is written, the same text used when both classification results are empty.
+				// is written, the same text used when no resistance table was written above and
+				// when both classification results are empty.
 				bool stressesWritten = (byte)ConstantTable.GetInt(53544) != 0;
 				if (InstanceHolder019.Invoke(this, aOutput))
 				{
